The MD5 and SHA-256 file hashing methods are two near-identical copies that have already drifted apart. The SHA-256 path opens the file so that other readers can still read it. The MD5 path demands exclusive access, so it returns an empty string for a file some other process is only reading, and it also closes its stream twice. I want a single hashing routine that both algorithms go through, so they open, format and fail identically. MD5 should stop failing on files that are merely being read elsewhere. Digests and public method names stay as they are.

Today the class has two public workers, ComputeHashMD5ByFilename and ComputeHashSHA256ByFilename, and ComputeHashByFilename picks between them. Each worker checks File.Exists, creates its algorithm, opens a FileInfo stream, hashes it, and turns the bytes into uppercase hex with the "X2" loop. Each then catches IOException, UnauthorizedAccessException and Exception, and every one of those catches returns an empty string. Apart from the algorithm, the two bodies should be the same. They are not.

The real difference is how the file is opened. The MD5 copy calls fileInfo.Open(FileMode.Open, FileAccess.Read). That overload opens with FileShare.None, which asks for the file exclusively. The SHA-256 copy passes FileShare.Read, and its comment says why: other processes may read while we hash, but nobody may write. So the same file can hash fine with SHA-256 and come back empty with MD5, just because some other process holds it open for reading. The MD5 copy also calls hashFile.Close() inside the using block that disposes the stream anyway. This is harmless but is more evidence that the copies were edited separately.

The digest text is already the same in both copies. Each byte becomes two uppercase hex digits, so an MD5 result is 32 characters and a SHA-256 result is 64. A file containing "abc" gives "900150983CD24FB0D6963F7D28E17F72" for MD5, and the library tests pin that exact value. None of this should move.

I want one private routine, ComputeHashHexByFilename, that holds the whole sequence once, and two public methods that only name their algorithm. The SHA-256 body is the better base because it already opens with FileShare.Read. So I turn that body into the shared routine and make both public methods one-line calls into it. The MD5 body, with its exclusive open and redundant Close, goes away entirely.

The routine takes the algorithm as a Func<HashAlgorithm> instead of a ready-made HashAlgorithm instance. That way the routine owns the instance's lifetime: it creates it inside the try and disposes it with using, just as both copies do today. MD5.Create and SHA256.Create can be passed as method groups. Their parameterless overloads return MD5 and SHA256, and those convert to Func<HashAlgorithm> through return-type covariance. Func and HashAlgorithm come from System and System.Security.Cryptography, which the file already imports, so no new using is needed.

There is another route the code itself suggests. The shared routine could take ETESCryptographyType and switch on it internally, which would fold ComputeHashByFilename into it. I prefer not to. The game server calls ComputeHashSHA256ByFilename directly, so the per-algorithm public methods must stay and keep their signatures. ComputeHashByFilename's existing switch, and its fall-through to string.Empty for any other enum value, already match its doc comment, and I leave them alone. A factory parameter keeps the private routine free of the enum and keeps dispatch in the one place where it already lives.

I also keep the streaming ComputeHash(Stream) call and the "X2" StringBuilder loop rather than switching to a one-shot byte-array helper. Streaming keeps large game files from being loaded whole into memory. The loop produces exactly the format the tests and the integrity checks compare against. The comment explaining the hex format moves from the MD5 copy to the shared loop. The comment about all failures collapsing into an empty string moves to the shared IOException catch. Neither comment would survive otherwise.

One edge case is where exceptions from algorithm creation go. In the MD5 copy, MD5.Create() runs inside the try, so if the platform refuses to create MD5, the catch for Exception turns that into an empty string. In the shared routine, createAlgorithm() is also called inside the try, in the using header, so that failure still becomes an empty string. The File.Exists check still comes first, so a missing file returns empty before any algorithm is created. That order is the same as before for both algorithms.

Here is the visible change in behaviour. Suppose another process has a file open for reading, and it allows read sharing. Today ComputeHashMD5ByFilename fails to open with FileShare.None, gets an IOException and returns an empty string. Meanwhile ComputeHashSHA256ByFilename on the same file returns its 64-character digest. With the shared routine, both succeed, and MD5 returns its 32-character digest. If another process has the file open for writing, FileShare.Read still refuses the open. Both algorithms then return an empty string, which is what SHA-256 does today and what MD5 did as well.

For a file nobody else is touching, nothing changes. The "abc" file still gives "900150983CD24FB0D6963F7D28E17F72" through ComputeHashByFilename with ETESCryptographyType.MD5. The SHA-256 calls from the game client and launcher-updater checks still receive the same uppercase 64-character string. The updater's checksum call still gets whatever it gets today. The default parameter of ComputeHashByFilename stays SHA256.

I also rewrite the file's header comment. It should say that both algorithms share one read path that lets other readers in and formats and fails the same way. The sentence about dispatch and the SHA-256 default stays. The FileShare comment in the shared routine now says that the sharing rule covers every algorithm routed through it, since it no longer describes just one method.

A test should pin the MD5 digest of a known file, as the existing test does, and the matching SHA-256 digest of the same file. A new case should open the file with a FileStream using FileAccess.Read and FileShare.Read and keep it open. While it is open, the test calls both ComputeHashMD5ByFilename and ComputeHashSHA256ByFilename and asserts each returns its full non-empty digest. That case is what separates the shared routine from the old MD5 copy. A missing path should still give an empty string for both algorithms.

@@ -1,7 +1,9 @@
 /*
  * Hashes a file's contents with MD5 or SHA-256 and returns the digest as uppercase hexadecimal.
- * The result is an empty string when the file is missing, when opening or reading it fails, or
- * when any other exception occurs. ComputeHashByFilename dispatches on the requested algorithm and
+ * Both algorithms go through one shared routine, so they open the file the same way (read-only,
+ * other readers allowed) and format and fail the same way. The result is an empty string when the
+ * file is missing, when opening or reading it fails, or when any other exception occurs.
+ * ComputeHashByFilename dispatches on the requested algorithm and
  * defaults to SHA-256, so callers cannot tell a failure from an unsupported algorithm.
  */
 using System;
@@ -29,23 +31,37 @@
 
     public static string ComputeHashMD5ByFilename(string filename)
     {
+        return ComputeHashHexByFilename(filename, MD5.Create);
+    }
+
+    public static string ComputeHashSHA256ByFilename(string filename)
+    {
+        return ComputeHashHexByFilename(filename, SHA256.Create);
+    }
+
+    /// <summary>
+    /// Hashes the file with a fresh instance from createAlgorithm and returns the digest as
+    /// uppercase hex, or an empty string on any failure. The instance is disposed afterwards.
+    /// </summary>
+    private static string ComputeHashHexByFilename(string filename, Func<HashAlgorithm> createAlgorithm)
+    {
         if (!File.Exists(filename)) return string.Empty;
 
         try
         {
-            using (var md5 = MD5.Create())
+            using (var algorithm = createAlgorithm())
             {
                 var fileInfo = new FileInfo(filename);
-                using (var hashFile = fileInfo.Open(FileMode.Open, FileAccess.Read))
+                // FileShare.Read lets other processes read the file while it is being hashed but
+                // not write to it. This holds for every algorithm routed through here.
+                using (var fileStream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    var hashValue = md5.ComputeHash(hashFile);
+                    var hashValue = algorithm.ComputeHash(fileStream);
 
                     var sb = new System.Text.StringBuilder();
                     // Each byte becomes two uppercase hex digits, so MD5 gives 32 characters and
                     // SHA-256 gives 64; byte 0x0A appends "0A".
                     for (var i = 0; i < hashValue.Length; i++) sb.Append(hashValue[i].ToString("X2"));
-
-                    hashFile.Close();
 
                     return sb.ToString();
                 }
@@ -66,40 +82,4 @@
             return string.Empty;
         }
     }
-
-    public static string ComputeHashSHA256ByFilename(string filename)
-    {
-        if (!File.Exists(filename)) return string.Empty;
-
-        try
-        {
-            using (var sha256 = SHA256.Create())
-            {
-                var fileInfo = new FileInfo(filename);
-                // FileShare.Read lets other processes read the file while it is being hashed but
-                // not write to it.
-                using (var fileStream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var hashValue = sha256.ComputeHash(fileStream);
-
-                    var sb = new System.Text.StringBuilder();
-                    for (var i = 0; i < hashValue.Length; i++) sb.Append(hashValue[i].ToString("X2"));
-
-                    return sb.ToString();
-                }
-            }
-        }
-        catch (IOException)
-        {
-            return string.Empty;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return string.Empty;
-        }
-        catch (Exception)
-        {
-            return string.Empty;
-        }
-    }
 }
